The AviFileWriter tests check how many frames the written file claims to hold, but never which pictures those frames show. A writer that held the wrong picture too long, swapped two pictures or wrote one picture throughout would still pass as long as the total came out right. The tests should establish, from the video data itself, that each picture appears in its proper order and for its proper number of frames, including with part-frame times, with an audio track, and with uneven holding times at more than one frame rate. All existing checks stay.

The tests for the AVI writer judge the timing of the pictures by one number, the total frame count that stands at offset 48 of the file. For the plain case that number has to be 8, and beside it the stream count, width and height are checked. For the part-frame case it has to be 5. Those are header fields, and a header says nothing about which picture fills which place in the film.

That matters because holding each picture for its own time is what these tests are about. Take the plain case, where the pictures are held 1 s, 1 s and 2 s at 2 frames a second. The right film is 0, 0, 1, 1, 2, 2, 2, 2 by picture number. If the writer gave the long hold to the second picture, the film would be 0, 0, 1, 1, 1, 1, 2, 2. The header still says 8, so the present assertions accept it, although the viewer sees the wrong picture for a whole second.

The material for a better check is already in the test frames. Each bitmap is cleared to one colour whose red is 40 times its number, with green 100 and blue 200. So picture 0 has red 0, picture 1 has red 40 and picture 2 has red 80. A single pixel of an uncompressed frame is enough to say which picture it is, and the runs I care about ask for DIB, which should mean uncompressed pixels.

I therefore want a helper that takes the bytes of the file and returns the picture number of every video frame in film order. An array like that carries order, repetition and total in one comparison, and xUnit reports where two arrays part. Returning only the count per picture would be shorter to assert, but it would lose the order: a film that went 0, 1, 0, 1 would give the same counts as 0, 0, 1, 1.

To find the frames I walk the RIFF chunks instead of adding more fixed offsets. The header has a settled shape for these files, but where the frame data begins depends on padding and stream headers, and an audio track puts its own chunks among the pictures. Searching the bytes for the text 00db would be simpler still, yet the same identifiers appear in an index at the end of a file and could appear by chance inside data. The walk starts at 12, after RIFF, its size and the form type, and steps from chunk to chunk by the stated sizes.

Two details of the format decide whether the walk stays in step. A LIST contains further chunks, so only its 12 header bytes are skipped and the walk goes on inside it; that covers the header lists, the movie list and any record lists without recursion. A chunk of odd length is followed by a pad byte, so the step includes size % 2. An index is an ordinary chunk and gets skipped whole, so its copies of the identifiers are never taken for frames.

If a chunk claims a negative size or more bytes than the file has left, the helper fails with the identifier and the position. Without that a broken size would show up as an odd exception or, worse, as a loop that never ends. For the video identifier I accept anything beginning with 00d, because stream 0 may carry either db or dc and these tests have no reason to prefer one.

The choice of pixel needs some care. DIB rows normally run from the bottom up, so the first pixel of the data is the bottom left corner of the picture. The writer can probably draw text near the bottom edge, and a small test picture leaves little room beside it. I read the last pixel instead, which lies in the top row, and stay clear of that.

Reading the last pixel requires the pixel size, and I would rather not assume that the writer keeps 32 bits. The frame's size divided by width times height, both taken from the header, gives it. A 16 by 16 frame of 1024 bytes gives 4, so the last pixel starts 1020 bytes into the frame. If the writer stores 24 bits, the frame has 768 bytes, the division gives 3 and the pixel starts at 765. In both cases the bytes are blue, green, red, and 200, 100, 80 yields 80 / 40, which is picture 2. The widths used, 40 and 16, need no row padding at either depth.

Dividing the red by 40 alone would accept a colour that belongs to no picture, since a red of 95 would quietly become picture 2. So the whole colour is compared with the one that the picture number stands for. For this the colour rule must live in one place, used both where the bitmaps are made and where they are recognised; otherwise someone could change one and leave the other behind. The bitmaps themselves keep exactly the colours they have now, and the rule has room for seven pictures before red passes 255.

For the part-frame case, at 4 frames a second, the pictures end at 1.2, 2.4, 3.6 and 4.8 frames, which round to 1, 2, 4 and 5. The film should be 0, 1, 2, 2, 3. Today a film of 0, 0, 1, 2, 3 passes, because only the 5 is looked at; with the sequence compared it fails at the second place. This assumes that the writer rounds to the nearest frame as it carries the remainder, which fits the total of 5 but still has to be confirmed against the program.

A further case is worth having for uneven holds: 0.5 s, 2 s and 0.5 s. At 2 frames a second that is 1, 4 and 1 frames, and at 4 frames a second it is 2, 8 and 2. The short holds at both ends catch a writer that takes the wrong gap for a picture, such as holding the first one for the second one's time. Running it at two rates shows that the rate scales every hold and not just the total. All these products are whole numbers, so the case says nothing about rounding and a failure in it points straight at the pairing of pictures and times.

In the audio case one picture is held for 1 s at 5 frames a second, so the video stream should still be five times picture 0 once the sound is there. The existing stream count and the auds and 01wb checks remain. I do not also compare the amount of sound, because whether the writer pads or trims a track that is shorter than the film is its own affair and not something I can settle from here.

What is left to verify is mostly the writer's storage. If it marked repeated frames with empty chunks, the pixel size check would fail on them, and the helper would then need to read an empty chunk as the previous picture again. I think it probably writes every frame in full, and I prefer to leave that rule out until it is needed. The description at the top of the tests also has to mention the chunk walk, since it speaks only of fixed header offsets.

@@ -3,9 +3,11 @@
  * exit codes, console output and written files. Run starts a program directly on Windows, or
  * through mono elsewhere, and waits up to a minute. FrameFolder builds the numbered bitmaps and
  * frameTimes.txt that AviFileWriter reads from its /f folder. The AVI checks read fixed offsets of
- * the RIFF header.
+ * the RIFF header, and FrameNumbers walks the chunks after it to tell from their colour which
+ * frame of the folder stands at each place of the film.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,6 +55,61 @@
         }
 
         /// <summary>
+        /// The colour that fills the frame of the given number, from 0 to 6. Only the red differs
+        /// from frame to frame.
+        /// </summary>
+        private static Color FrameColor(int number)
+        {
+            return Color.FromArgb(40 * number, 100, 200);
+        }
+
+        /// <summary>
+        /// Returns, for each video frame of an uncompressed AVI in film order, the number of the
+        /// FrameFolder bitmap it shows.
+        /// </summary>
+        private static int[] FrameNumbers(byte[] avi)
+        {
+            int pixels = BitConverter.ToInt32(avi, 64) * BitConverter.ToInt32(avi, 68);
+            List<int> numbers = new List<int>();
+            // The first chunk follows "RIFF", the file's size and "AVI ".
+            int position = 12;
+            while (position + 8 <= avi.Length)
+            {
+                string id = Encoding.ASCII.GetString(avi, position, 4);
+                int size = BitConverter.ToInt32(avi, position + 4);
+                Assert.True(size >= 0 && size <= avi.Length - position - 8, "Chunk " + id + " at " + position + " does not fit the file");
+                if (id == "LIST")
+                {
+                    // A list holds chunks itself: only its id, size and type are stepped over.
+                    position += 12;
+                    continue;
+                }
+                // Video of stream 0 is 00db or 00dc.
+                if (id.StartsWith("00d", StringComparison.Ordinal))
+                    numbers.Add(FrameNumber(avi, position + 8, size, pixels));
+                // A chunk of odd size is followed by a pad byte.
+                position += 8 + size + size % 2;
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of the bitmap shown by the size bytes of frame data at start.
+        /// </summary>
+        private static int FrameNumber(byte[] avi, int start, int size, int pixels)
+        {
+            int pixelSize = size / pixels;
+            Assert.InRange(pixelSize, 3, 4);
+            // DIB rows run from the bottom up, so the last pixel lies in the top row, clear of any
+            // text at the bottom. Its bytes are blue, green and red.
+            int last = start + size - pixelSize;
+            Color color = Color.FromArgb(avi[last + 2], avi[last + 1], avi[last]);
+            int number = color.R / 40;
+            Assert.Equal(FrameColor(number), color);
+            return number;
+        }
+
+        /// <summary>
         /// Writes one width x height bitmap per time, named frame0000.bmp upward, and the times one
         /// per line. The times are cumulative: each frame lasts from the previous time to its own.
         /// </summary>
@@ -64,7 +121,7 @@
                 using (Bitmap frame = new Bitmap(width, height))
                 {
                     using (Graphics graphics = Graphics.FromImage(frame))
-                        graphics.Clear(Color.FromArgb(40 * i, 100, 200));
+                        graphics.Clear(FrameColor(i));
                     frame.Save(Path.Combine(folder, string.Format("frame{0:d4}.bmp", i)), ImageFormat.Bmp);
                 }
             File.WriteAllLines(Path.Combine(folder, "frameTimes.txt"), times);
@@ -110,6 +167,8 @@
             Assert.Equal(1, BitConverter.ToInt32(data, 56));   // streams
             Assert.Equal(40, BitConverter.ToInt32(data, 64));  // width
             Assert.Equal(30, BitConverter.ToInt32(data, 68));  // height
+            // Held 1 s, 1 s and 2 s at 2 frames a second, each bitmap fills its own places.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 2, 2 }, FrameNumbers(data));
         }
 
         [Fact]
@@ -124,7 +183,33 @@
             Run("AviFileWriter.exe", "/d:\"" + avi + "\" /f:\"" + folder + "\" /p:4 /c:DIB /q:90", out int exitCode);
 
             Assert.Equal(0, exitCode);
-            Assert.Equal(5, BitConverter.ToInt32(File.ReadAllBytes(avi), 48));   // total frames
+            byte[] data = File.ReadAllBytes(avi);
+            Assert.Equal(5, BitConverter.ToInt32(data, 48));   // total frames
+            // The bitmaps end at 1.2, 2.4, 3.6 and 4.8 frames, rounded 1, 2, 4 and 5: the third
+            // one gets the extra frame.
+            Assert.Equal(new[] { 0, 1, 2, 2, 3 }, FrameNumbers(data));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 4, 1)]
+        [InlineData(4, 2, 8, 2)]
+        public void AviFileWriterHoldsUnevenFramesInOrder(int rate, int first, int second, int third)
+        {
+            // Held 0.5 s, 2 s and 0.5 s, which is whole frames at both rates.
+            string folder = FrameFolder(16, 16, "0.5", "2.5", "3");
+            string avi = Path.Combine(folder, "out.avi");
+            int[] held = { first, second, third };
+            List<int> expected = new List<int>();
+            for (int i = 0; i < held.Length; i++)
+                for (int n = 0; n < held[i]; n++)
+                    expected.Add(i);
+
+            Run("AviFileWriter.exe", "/d:\"" + avi + "\" /f:\"" + folder + "\" /p:" + rate + " /c:DIB /q:90", out int exitCode);
+
+            Assert.Equal(0, exitCode);
+            byte[] data = File.ReadAllBytes(avi);
+            Assert.Equal(expected.Count, BitConverter.ToInt32(data, 48));   // total frames
+            Assert.Equal(expected.ToArray(), FrameNumbers(data));
         }
 
         [Fact]
@@ -162,6 +247,8 @@
             Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(avi), 56));
             Assert.Contains("auds", text);
             Assert.Contains("01wb", text);
+            // The sound leaves the pictures alone: one bitmap held 1 s at 5 frames a second.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, FrameNumbers(File.ReadAllBytes(avi)));
         }
 
         [Fact]
